When a caller asks for a specific script class, such as MethadoneScriptModel or UnsignedSuboxoneScriptModel, the converter reads the JSON into that class whatever its Type says. A Suboxone script deserialized as a methadone script comes back as a methadone object with Suboxone data in it, and nothing complains. The result is an object whose class and Type disagree.

Reading into a known script class should refuse a script whose Type names a different kind, and report which kind it was. Scripts without a Type, and classes that no Type maps to, should still read as they do today.

ReadJson handles two cases. When the declared type is abstract, such as OpioidScriptModel or UnsignedScriptModel, it reads the Type property and picks a concrete class through KindOf. When the declared type is concrete, it takes objectType as it is and never looks at Type. In both cases it then creates the class and fills it with serializer.Populate. So the Type check that guards the abstract path is missing from the concrete path.

That matters because the converter is attached to the two abstract bases, and Json.NET probably also applies it to their subclasses, since CanConvert accepts anything assignable to either base. A property declared as MethadoneScriptModel, or a top-level read of a single UnsignedSuboxoneScriptModel, goes through this converter with a concrete objectType. Take MethadoneScriptModel with {"Type":"Suboxone", ...}. Today concreteType is MethadoneScriptModel and Populate fills it. If Type has a setter, the object ends up with the wrong Type. If it does not, the Suboxone data is quietly read as methadone. Neither result is acceptable for a prescription record.

What I want is simple. If the concrete class is one the converter knows, and the script carries a Type, the Type has to map to that class. Otherwise the read fails with the same message the abstract path already uses: "A {type} script cannot be read as {Name}." For that input the error becomes "A Suboxone script cannot be read as MethadoneScriptModel." A script with "Type":"Methadone" read as MethadoneScriptModel passes the check and is populated exactly as before.

The mapping from Type to class already exists in two switches, OpioidKind and UnsignedKind. KindOf picks between them by testing whether the base type is an OpioidScriptModel. I don't want a second copy of that test, so I will move the family choice into a small FamilyKind(Type, ScriptDrugType). KindOf will call it, and the new check will call it with the concrete class. Because that class is assignable to its own abstract base, the same test picks the right family. KindOf keeps its null test, its assignability test and its message, so the abstract path behaves as before.

I could also compare the Type to a single expected ScriptDrugType for each class. I prefer asking whether the class that FamilyKind gives for the script's Type is assignable from objectType. That also works if some class derives from one of the mapped kinds. It also needs no reverse table that could drift from the switches.

The main risk is breaking reads that work today. Three situations must stay as they are. First, the script may have no Type at all. The concrete path never needed one, and older data may lack it, so an absent token or an explicit null is accepted and the declared class is used. Second, a concrete class may have no entry in either switch. A check against it would reject every Type, so I only check when the class is a known kind. IsKnownKind finds that by walking Enum.GetValues(typeof(ScriptDrugType)) and asking FamilyKind whether any value maps to a class assignable from objectType. Third, an undefined number such as a cast integer makes the switches return null. For an abstract read this already throws in KindOf. For a known concrete class, kind is null, so the new check throws the mismatch message as well.

Reading the Type must work the same way in both paths, so I will split ReadType. A TypeToken helper does the case-insensitive lookup of nameof(ScriptModel.Type). ReadType(JToken) keeps the parsing of integers, case-insensitive names and the "no known Type" error. ReadType(JObject) stays as a one-line wrapper so the abstract call site does not change. The overloads cannot clash at the call sites, because each passes a typed variable, never a bare null.

If a known concrete class gets a Type that is present but not parseable, such as "Opium", it now fails in ReadType with "A script has no known Type: Opium". Before, the serializer may have failed while populating the enum property, or may have ignored it. I accept that change: a script whose kind cannot be read should not be loaded into a class that claims one.

In ReadJson the only change is the expression that chooses concreteType. The abstract branch still calls KindOf(objectType, ReadType(json)), and the concrete branch calls the checking method, which returns objectType unchanged whenever it does not throw. Activator.CreateInstance and Populate run as before, and the comment about Populate not recursing is still true. The class summary currently says a concrete declared type "is read as itself", which becomes incomplete, so I will add that a mismatched Type is refused.

For the unsigned family, General maps to UnsignedGeneralScriptModel, which serves both comment-based and medication-based scripts. A General Type read as UnsignedGeneralScriptModel passes. A Cannabinoid Type read as that class is refused, because UnsignedCannabinoidScriptModel is presumably a sibling and not a base of it. That has to be checked against the model classes, but the check only relies on IsAssignableFrom, so it follows whatever the hierarchy really is.

Writing is unaffected: CanWrite stays false and WriteJson still throws. The abstract reads that mixed lists depend on take the same route through KindOf with the same results and messages. The stored JSON format does not change, since the converter only reads the Type property the models already write.

Tests should cover these cases:
- A Suboxone script read as MethadoneScriptModel throws with the exact mismatch message.
- A Methadone script read as MethadoneScriptModel still populates.
- Scripts with no Type, with "Type": null, and with a lower-case name or an integer all read as the declared class when they match.
- An unsigned Cannabinoid script read as UnsignedGeneralScriptModel is refused.
- A mixed list of OpioidScriptModel still returns each item as its own kind, which confirms the abstract path is untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads a script whose declared type is an abstract base (OpioidScriptModel,
     /// UnsignedScriptModel) as the concrete class its Type names, so that a mixed list keeps each
-    /// item's own kind. A concrete declared type is read as itself. Writing is left to the
+    /// item's own kind. A concrete declared type is read as itself, but a script whose Type names
+    /// another kind is refused rather than read into the wrong class. Writing is left to the
     /// serializer, which writes the object's own properties, Type included.
     /// </summary>
     public class ScriptKindConverter : JsonConverter
@@ -28,7 +29,7 @@
             }
 
             var json = JObject.Load(reader);
-            var concreteType = objectType.IsAbstract ? KindOf(objectType, ReadType(json)) : objectType;
+            var concreteType = objectType.IsAbstract ? KindOf(objectType, ReadType(json)) : CheckedKind(objectType, json);
 
             // Populate fills the members without going through a converter again, so the
             // attribute on the base class does not recurse.
@@ -46,13 +47,21 @@
             throw new NotSupportedException();
         }
 
+        private static ScriptDrugType ReadType(JObject json)
+        {
+            return ReadType(TypeToken(json));
+        }
+
+        private static JToken TypeToken(JObject json)
+        {
+            return json.GetValue(nameof(ScriptModel.Type), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Accepts the enum name in any case ("Methadone", "methadone") or its number.
         /// </summary>
-        private static ScriptDrugType ReadType(JObject json)
+        private static ScriptDrugType ReadType(JToken token)
         {
-            var token = json.GetValue(nameof(ScriptModel.Type), StringComparison.OrdinalIgnoreCase);
-
             if (token != null && token.Type == JTokenType.Integer)
             {
                 return (ScriptDrugType)token.Value<int>();
@@ -69,7 +78,7 @@
 
         private static Type KindOf(Type baseType, ScriptDrugType type)
         {
-            var kind = typeof(OpioidScriptModel).IsAssignableFrom(baseType) ? OpioidKind(type) : UnsignedKind(type);
+            var kind = FamilyKind(baseType, type);
 
             if (kind == null || !baseType.IsAssignableFrom(kind))
             {
@@ -77,6 +86,50 @@
             }
 
             return kind;
+        }
+
+        /// <summary>
+        /// Keeps a concrete declared type, but when it is one of the kinds below, a Type given in the
+        /// script has to name it. A script without a Type, or a class that no Type names, is read as
+        /// the declared type.
+        /// </summary>
+        private static Type CheckedKind(Type objectType, JObject json)
+        {
+            var token = TypeToken(json);
+
+            if (token == null || token.Type == JTokenType.Null || !IsKnownKind(objectType))
+            {
+                return objectType;
+            }
+
+            var type = ReadType(token);
+            var kind = FamilyKind(objectType, type);
+
+            if (kind == null || !kind.IsAssignableFrom(objectType))
+            {
+                throw new JsonSerializationException($"A {type} script cannot be read as {objectType.Name}.");
+            }
+
+            return objectType;
+        }
+
+        private static bool IsKnownKind(Type objectType)
+        {
+            foreach (ScriptDrugType type in Enum.GetValues(typeof(ScriptDrugType)))
+            {
+                var kind = FamilyKind(objectType, type);
+                if (kind != null && kind.IsAssignableFrom(objectType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Type FamilyKind(Type scriptType, ScriptDrugType type)
+        {
+            return typeof(OpioidScriptModel).IsAssignableFrom(scriptType) ? OpioidKind(type) : UnsignedKind(type);
         }
 
         private static Type OpioidKind(ScriptDrugType type)
